The scene tables in GameDefine (home transitions, white-fade scenes, no-fade scenes, empty scenes, special transitions, tutorial scenes) are bare string arrays. Every caller repeats its own IndexOf check, its own 1-based index arithmetic, or its own "prev next" string joining. A touch id of 0 crashes the home screen lookup. Nothing ties the special-transition list to its enum. The fade rule is spread across callers. GameDefine should answer these scene questions itself, with safe results for unknown input, so all callers read the tables the same way.

GameDefine already owns the scene tables, but it only publishes the raw arrays. HOME_TRANSITION_LIST, WHITE_FADE_SCENE_LIST, NOT_FADE_SCENE_LIST, NOTHING_SCENE_LIST, SP_SCENE_SET_LIST and TUTORIAL_SCENE_LIST are all `public static string[]`. Each is a list of names produced by `SCENE.X.ToString()` or, in one case, a literal, and in one case `string.Empty`. Everything a caller wants to know about a scene has to be worked out at the call site.

The callers show how that plays out. Loading tests `Common._IndexOf(GameDefine.WHITE_FADE_SCENE_LIST, GameController.NextSceneName) < 0`. TutorialManager tests `Common._IndexOf(GameDefine.TUTORIAL_SCENE_LIST, scene_name) != -1`. MainSceneBase joins two names with a space and calls `System.Array.IndexOf` on SP_SCENE_SET_LIST, returning a bare int. Home and TutorialHome both index HOME_TRANSITION_LIST with a touch id minus one, one through an `(int)` cast and one without. These are the same questions asked four different ways, and the rules that link the tables live in the callers.

There are three concrete weaknesses in the present lines.

First, the home lookup has no bounds. The touch ids are 1-based, so index `touch_obj_id - 1` with id 0 is -1 and throws. An id of 5 runs past the four entries.

Second, SP_SCENE_SET_LIST holds the hand-typed literal "Home QuizSelect". Its format depends on a separator that exists only as a `" "` inside MainSceneBase. Nothing connects either of them to SP_SCENE_CHANGE_ID, even though the enum's own comment says NO_MATCH is -1 and HOME_TO_QUIZ_SELECT is position 0.

Third, the three fade lists together decide how a transition fades, but that decision is made nowhere in this class.

My plan is to make GameDefine the single place that answers these questions, next to the data.

For the membership lists I add a private `ContainsScene(string[] list, string scene_name)` that returns `System.Array.IndexOf(list, scene_name) >= 0`. On top of it sit IsWhiteFadeScene, IsNotFadeScene, IsNothingScene and IsTutorialScene, each placed right after the array it reads. `Array.IndexOf` on strings uses ordinal equality, which is what these exact-name tables need. It also returns -1 for a null name, so a null never matches WHITE, NOT_FADE or TUTORIAL.

IsNothingScene is the exception. It treats null as "no scene" explicitly, because a missing name and an empty name mean the same thing to a caller asking whether there is anywhere to go. Common._IndexOf probably behaves like `Array.IndexOf` for these lists. I am not changing the callers here, so their behaviour stays whatever it is today.

For the home screen I add GetHomeTransitionSceneName(uint touch_obj_id). It returns null when the id is 0 or greater than `HOME_TRANSITION_LIST.Length`, and otherwise returns `HOME_TRANSITION_LIST[touch_obj_id - 1]`. The uint-against-int comparison promotes both sides safely, and C# arrays accept a uint index, so no cast is needed. With id 2 it returns "Status", the same as Home's direct indexing does today. With id 0 it returns null instead of throwing. I return null rather than string.Empty so that a bad id cannot be confused with NOTHING_SCENE_LIST's deliberate empty entry.

For the special transitions I introduce SP_SCENE_SEPARATOR as a const " ", and MakeSpSceneKey(prev, next) that joins the two names with it. SP_SCENE_SET_LIST's single entry becomes `SCENE.Home.ToString() + SP_SCENE_SEPARATOR + SCENE.QuizSelect.ToString()`. That evaluates to exactly "Home QuizSelect", the same string as the literal, so MainSceneBase's existing IndexOf still finds it at position 0. Because the separator is a const, static field ordering cannot bite here. The `SCENE.*.ToString()` calls are already used the same way in the neighbouring initialisers.

GetSpSceneChangeId(prev, next) then converts the list position into SP_SCENE_CHANGE_ID. Any position below 0, or at or above `(int)SP_SCENE_CHANGE_ID.NUM`, becomes NO_MATCH. With ("Home", "QuizSelect") the key is "Home QuizSelect", the index is 0, and the result is HOME_TO_QUIZ_SELECT. With ("QuizSelect", "Home") the index is -1, and the result is NO_MATCH, which also equals -1 as an int. That is the same number MainSceneBase produces today. The upper bound check means that if someone adds a list entry without a matching enum value, the lookup reports no match instead of handing back an undefined enum value.

I considered just turning MainSceneBase's int into this enum inside MainSceneBase. But the separator and the list live here, and the enum comment here already promises the position mapping. Keeping the mapping next to both is what stops them drifting apart.

For fades I add a SCENE_FADE_TYPE enum with NORMAL, WHITE, NONE and NUM, backed by byte like QUIZ_GAME_SCEANE and placed next to FADE_TIME. GetSceneFadeType(next_scene_name) checks the no-fade list first, then the white-fade list, and otherwise answers NORMAL. The lists are disjoint today: only Loading is in NOT_FADE, and Loading is not in WHITE_FADE. So the order only matters if a scene is ever put in both, and then "no fade" wins, which is the safer reading.

For example, "Loading" gives NONE, "QuizGame" gives WHITE, and "Home" gives NORMAL. WHITE_FADE_SCENE_LIST lists QuizResult twice. Under a membership test that duplicate is harmless, so I leave the array untouched rather than change its length under a caller that might index it.

All existing public names keep their types and contents, and no caller has to change. The arrays stay mutable public fields, because Loading, Home, MainSceneBase and the tutorial classes read them directly. Moving those callers onto the new helpers is follow-up work, not part of this change. I also extend the header comment to say the class now answers scene lookups. I add a sentence to SP_SCENE_CHANGE_ID's comment describing how GetSpSceneChangeId maps positions, so the enum documentation stays true.

Tests should pin down the following:
- GetHomeTransitionSceneName returns the four names for ids 1 through 4, and null for 0 and 5.
- GetSpSceneChangeId("Home", "QuizSelect") is HOME_TO_QUIZ_SELECT; reversed, or with null or unknown names, it is NO_MATCH.
- SP_SCENE_SET_LIST[0] still equals the string "Home QuizSelect".
- GetSceneFadeType gives NONE for Loading, WHITE for each white-fade scene, and NORMAL for Home and for null.
- IsNothingScene is true for null and string.Empty and false for "Home".
- IsTutorialScene is true for the four tutorial scenes and false for Help.

@@ -4,6 +4,8 @@
  * values tie into other classes: MAX_CHARACTER sizes ConfigData's character arrays, the
  * QUIZ_SELECT_CONDITION count matches its unlock array, and SKILL_ID numbering matches
  * QuizGameDefine's skill constants and SkillMsg's lookups.
+ * The scene name lists also come with lookup helpers (home transition by touch id, fade type,
+ * tutorial and empty-scene checks, special transition id) so callers read the tables one way.
  */
 using UnityEngine;
 
@@ -86,6 +88,21 @@
 	/// </summary>
 	public const float FADE_TIME = 1.0f;
 
+	/// <summary>
+	/// シーン遷移時のフェードの種類
+	/// </summary>
+	public enum SCENE_FADE_TYPE : byte
+	{
+		/// <summary>
+		/// NORMAL is the plain fade for scenes in none of the fade lists, WHITE is for
+		/// WHITE_FADE_SCENE_LIST and NONE is for NOT_FADE_SCENE_LIST.
+		/// </summary>
+		NORMAL = 0,
+		WHITE,
+		NONE,
+		NUM,
+	}
+
 
 	public static string[] HOME_TRANSITION_LIST = new string[]
 	{
@@ -95,6 +112,18 @@
 		SCENE.Help.ToString(),
 	};
 
+	/// <summary>
+	/// ホーム画面でタッチしたオブジェクトから遷移先のシーン名を取得
+	/// </summary>
+	/// <param name="touch_obj_id">1から始まるタッチオブジェクトのID</param>
+	/// <returns>Scene name, or null when the id is 0 or beyond HOME_TRANSITION_LIST.</returns>
+	public static string GetHomeTransitionSceneName(uint touch_obj_id)
+	{
+		// IDs are 1-based: 1 is the first entry of HOME_TRANSITION_LIST.
+		if(touch_obj_id == 0 || touch_obj_id > HOME_TRANSITION_LIST.Length) return null;
+		return HOME_TRANSITION_LIST[touch_obj_id - 1];
+	}
+
 	public static string[] WHITE_FADE_SCENE_LIST = new string[]
 	{
 		SCENE.QuizSelect.ToString(),
@@ -103,21 +132,70 @@
 		SCENE.QuizResult.ToString(),
 	};
 
+	/// <summary>
+	/// 白フェードで遷移するシーンかどうか
+	/// </summary>
+	public static bool IsWhiteFadeScene(string scene_name)
+	{
+		return ContainsScene(WHITE_FADE_SCENE_LIST, scene_name);
+	}
+
 	public static string[] NOT_FADE_SCENE_LIST = new string[]
 	{
 		SCENE.Loading.ToString(),
 	};
 
+	/// <summary>
+	/// フェードせずに遷移するシーンかどうか
+	/// </summary>
+	public static bool IsNotFadeScene(string scene_name)
+	{
+		return ContainsScene(NOT_FADE_SCENE_LIST, scene_name);
+	}
+
 	public static string[] NOTHING_SCENE_LIST = new string[]
 	{
 		string.Empty,
 	};
+
+	/// <summary>
+	/// 遷移先なしのシーン名かどうか。null も遷移先なしとして扱う
+	/// </summary>
+	public static bool IsNothingScene(string scene_name)
+	{
+		if(scene_name == null) return true;
+		return ContainsScene(NOTHING_SCENE_LIST, scene_name);
+	}
+
+	/// <summary>
+	/// 特殊遷移のキーで、遷移元と遷移先のシーン名をつなぐ区切り文字
+	/// </summary>
+	public const string SP_SCENE_SEPARATOR = " ";
 	
 	public static string[] SP_SCENE_SET_LIST = new string[]
 	{
-		"Home QuizSelect",
-
-	};
+		SCENE.Home.ToString() + SP_SCENE_SEPARATOR + SCENE.QuizSelect.ToString(),
+
+	};
+
+	/// <summary>
+	/// 遷移元と遷移先のシーン名から、SP_SCENE_SET_LIST を引くキーを作る
+	/// </summary>
+	public static string MakeSpSceneKey(string prev_scene_name, string next_scene_name)
+	{
+		return prev_scene_name + SP_SCENE_SEPARATOR + next_scene_name;
+	}
+
+	/// <summary>
+	/// 遷移元と遷移先のシーン名から特殊遷移のIDを取得
+	/// </summary>
+	/// <returns>The matching id, or NO_MATCH when the pair is not listed.</returns>
+	public static SP_SCENE_CHANGE_ID GetSpSceneChangeId(string prev_scene_name, string next_scene_name)
+	{
+		int index = System.Array.IndexOf(SP_SCENE_SET_LIST, MakeSpSceneKey(prev_scene_name, next_scene_name));
+		if(index < 0 || index >= (int)SP_SCENE_CHANGE_ID.NUM) return SP_SCENE_CHANGE_ID.NO_MATCH;
+		return (SP_SCENE_CHANGE_ID)index;
+	}
 
 	public static string[] TUTORIAL_SCENE_LIST = new string[]
 	{
@@ -127,6 +205,34 @@
 		SCENE.QuizResult.ToString(),
 	};
 	
+
+	/// <summary>
+	/// チュートリアル対象のシーンかどうか
+	/// </summary>
+	public static bool IsTutorialScene(string scene_name)
+	{
+		return ContainsScene(TUTORIAL_SCENE_LIST, scene_name);
+	}
+
+	/// <summary>
+	/// 遷移先のシーン名からフェードの種類を取得
+	/// </summary>
+	/// <param name="next_scene_name">遷移先のシーン名</param>
+	public static SCENE_FADE_TYPE GetSceneFadeType(string next_scene_name)
+	{
+		// フェードなしを白フェードより優先する
+		if(IsNotFadeScene(next_scene_name)) return SCENE_FADE_TYPE.NONE;
+		if(IsWhiteFadeScene(next_scene_name)) return SCENE_FADE_TYPE.WHITE;
+		return SCENE_FADE_TYPE.NORMAL;
+	}
+
+	/// <summary>
+	/// シーン名リストに含まれるかどうか
+	/// </summary>
+	private static bool ContainsScene(string[] list, string scene_name)
+	{
+		return System.Array.IndexOf(list, scene_name) >= 0;
+	}
 
     /// <summary>
     /// 1秒間のフレーム数
@@ -281,7 +387,8 @@
 	{
 		/// <summary>
 		/// NO_MATCH is -1, so HOME_TO_QUIZ_SELECT is 0 and NUM is 1, the position and count of
-		/// SP_SCENE_SET_LIST's single entry.
+		/// SP_SCENE_SET_LIST's single entry. GetSpSceneChangeId maps a list position to this enum
+		/// and answers NO_MATCH for anything outside 0 to NUM - 1.
 		/// </summary>
 		NO_MATCH = -1,
 		HOME_TO_QUIZ_SELECT,
